Roots of small values are visibly inaccurate. The table used below 1 has a fixed spacing of 0.01, so an input of 0.0025 comes back as about 0.025 when the true root is 0.05, and very short distances are badly understated. I want the spacing of the two small tables, below 1 and below 10, to be adjustable in the inspector, with the worst deviation from the exact root displayed after a rebuild so a setting can be judged. A changed setting should apply only from the next rebuild. Default results and already saved tables must keep working as they do today.

The lookup for values below 1 multiplies the input by 100, picks the two neighbouring indexes and interpolates between their stored roots. The rebuild fills that table with 101 entries spaced 0.01 apart. Both the factor in the lookup and the divisor in the rebuild are literals, so nobody can trade memory for accuracy without changing code in two places that have to agree. The range below 10 has the same shape, with 10 steps per unit and again 101 entries.

The weakness is in the mathematics rather than in the indexing. A square root rises very steeply just above zero, and a straight line across the first step cuts far below the curve. Further up, the curve flattens and the same spacing is perfectly adequate. That is why the trouble concentrates in the first few steps of the lower table, and why raising tableLength does nothing for it: that setting only sizes the table of whole numbers.

A concrete case is 0.0025. The scaled position is 0.25, so the indexes are 0 and 1, the weight is 0.25, and the result is a quarter of 0.1, which is 0.025. The true root is 0.05, so the answer is half what it should be. Since DeckGunShell passes a squared magnitude to GetSqrt, this input corresponds to a vector only 0.05 long that gets reported as 0.025.

With 10000 steps per unit the same input lands at position 25 or a hair beside it. The stored roots around it are those of 0.0024 and 0.0026, roughly 0.04899 and 0.05099, and interpolating between them gives about 0.05. At the default of 100 steps, an input of 0.254 still uses indexes 25 and 26 with a weight of 0.4 and returns about 0.504, exactly as it does now.

I make the density of each small table a setting, stepsBelow1 and stepsBelow10, defaulting to the present 100 and 10. The obvious alternative is to call Mathf.Sqrt for small inputs, but that gives up the table approach this class exists for and changes results for every caller without asking. Simply hard-coding a denser table has the same drawback. A setting leaves today's numbers alone and lets whoever tunes the scene decide.

The subtle part is that a setting and a table can drift apart. Someone may type a new step count and not set the rebuild toggle, or play the scene in between. If the lookup read the setting directly, it would scale by 10000 while the list still held 101 entries, and the index would run off the end. So the lookup reads a separate pair of values, builtStepsBelow1 and builtStepsBelow10, which only the rebuild assigns. Until then the old tables keep being read with the old scale.

Those built values have to be saved beside the tables, because the tables are probably serialized with the component and are not refilled on load. I mark them with SerializeField and hide them from the inspector, since editing them by hand would break precisely the agreement they protect. Their initial values are 100 and 10, so a component saved before the fields exist keeps those initial values when Unity loads it, and they match the 101-entry tables it carries. Deriving the density from the list's count would also work, but an explicit number reads more clearly in the lookup.

The settings need limits. Zero steps would collapse every input to index 0, and a negative count would give an empty list. I use the present densities as the floor, because the tables are tiny already and going coarser only loses accuracy. The ceiling is a highest index of 100000 for either table, meaning 100000 steps per unit below 1 and 10000 below 10. That keeps the lists comparable to the main table at its default length and keeps half-step arithmetic comfortably within float precision. The rebuild writes the limited number back into the setting, so the inspector shows what was really used.

The upper end of each table deserves care. For an input just under 1 the upper index can equal the step count, so the table must include that index, and the loop runs through it inclusively. Below 10 the last index is ten times the step count for the same reason. At the defaults these loops still produce 101 entries each with the same quotients under the root, so a rebuild with untouched settings stores the same values as before.

There is one quirk I deliberately leave alone. Mathf.RoundToInt sends halves to the nearest even number, so an input that falls exactly on an odd index interpolates between the entries on either side of it instead of returning the stored root. At the first index this costs nearly 0.03 at the default density. Correcting it would alter default results, which is not wanted here, and a denser table shrinks the effect along with the rest of the error.

Because of that quirk, and because the error is so uneven, a formula in a tooltip would be misleading. I would rather measure. After all the tables are filled, the rebuild compares GetSqrt with Mathf.Sqrt at four samples per step and stores the largest absolute gap for each range. The range below 10 is sampled from 1 upward, since smaller inputs go to the other table. Going through GetSqrt itself means the figure includes the rounding behaviour that callers actually get. At the highest setting this is 400000 samples or fewer per range, paid only when the toggle is set.

The displayed gaps read 0 on a component that has not been rebuilt since the fields appeared, and the field comment says so. They play no part in a lookup, so that is only a matter of presentation. Callers see no difference in signatures: GetSqrt takes the same float, and Torpedo's use of Vector3Distance needs no change. I also correct the comments that state the fixed 0.01 spacing and the fixed 101 entries, which hold only at the default.

A test should first rebuild at the defaults and pin a handful of results, including 0.254 and 0.0025, against the present ones. It should then set 10000 steps without rebuilding and check that results do not move, then rebuild and check that 0.0025 comes out near 0.05 and that the displayed gap below 1 has fallen. The largest floats under 1 and under 10 should be looked up at the minimum, at an odd density such as 101 and at the ceiling, to prove the last index is present. Finally, a setting of 0 should read 100 below 1 and 10 below 10 after a rebuild.

@@ -2,7 +2,8 @@
  * Approximates square roots by linear interpolation in precomputed tables, and uses them for
  * vector magnitudes and distances. Update, which also runs in the editor, fills the three tables
  * and the scale constants when the toggle is set. GetSqrt reads them, so they must be built before
- * any lookup.
+ * any lookup. The density of the two small tables is adjustable. A changed setting applies from
+ * the next rebuild, which also measures how far each small range strays from the exact root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,35 @@
 	public bool updateSqrtTables;
 
 	public int tableLength = 100000;
+
+	private const int minStepsBelow1 = 100;
+
+	private const int minStepsBelow10 = 10;
+
+	// Highest index that either small table may reach.
+	private const int maxSmallTableIndex = 100000;
+
+	[Tooltip("Table steps per unit for values below 1. Applied at the next rebuild.")]
+	public int stepsBelow1 = minStepsBelow1;
+
+	[Tooltip("Table steps per unit for values from 1 to 10. Applied at the next rebuild.")]
+	public int stepsBelow10 = minStepsBelow10;
+
+	// Largest absolute gaps to the exact root, measured by the last rebuild. They are 0 until one
+	// has run.
+	public float worstErrorBelow1;
+
+	public float worstErrorBelow10;
+
+	// Steps that the current tables were built with. Lookups use these and not the settings, which
+	// may have changed since. The initial values fit tables saved before these fields existed.
+	[SerializeField]
+	[HideInInspector]
+	private int builtStepsBelow1 = minStepsBelow1;
+
+	[SerializeField]
+	[HideInInspector]
+	private int builtStepsBelow10 = minStepsBelow10;
 
 	public SqrtData sqrtData;
 
@@ -43,20 +73,20 @@
 
 	public float GetSqrt(float value)
 	{
-		// Below 1, indexes step by 0.01. For example, 0.254 gives neighbouring indexes 25 and 26
-		// with a weight of 0.4.
+		// Below 1, each unit is split into builtStepsBelow1 indexes. For example, with 100 steps
+		// 0.254 gives neighbouring indexes 25 and 26 with a weight of 0.4.
 		if (value < 1f)
 		{
-			int a = Mathf.RoundToInt(value * 100f - 0.5f);
-			int b = Mathf.RoundToInt(value * 100f + 0.5f);
-			float g = Mathf.InverseLerp(a, b, value * 100f);
+			int a = Mathf.RoundToInt(value * builtStepsBelow1 - 0.5f);
+			int b = Mathf.RoundToInt(value * builtStepsBelow1 + 0.5f);
+			float g = Mathf.InverseLerp(a, b, value * builtStepsBelow1);
 			return Mathf.Lerp(sqrtDataBelow1.sqrtNumberData[a], sqrtDataBelow1.sqrtNumberData[b], g);
 		}
 		if (value < 10f)
 		{
-			int r = Mathf.RoundToInt(value * 10f - 0.5f);
-			int t = Mathf.RoundToInt(value * 10f + 0.5f);
-			float w = Mathf.InverseLerp(r, t, value * 10f);
+			int r = Mathf.RoundToInt(value * builtStepsBelow10 - 0.5f);
+			int t = Mathf.RoundToInt(value * builtStepsBelow10 + 0.5f);
+			float w = Mathf.InverseLerp(r, t, value * builtStepsBelow10);
 			return Mathf.Lerp(sqrtDataBelow10.sqrtNumberData[r], sqrtDataBelow10.sqrtNumberData[t], w);
 		}
 		int x = Mathf.RoundToInt(value - 0.5f);
@@ -94,6 +124,11 @@
 		{
 			// Cleared first so the rebuild runs once per toggle.
 			updateSqrtTables = false;
+			// The limited values are written back so the inspector shows what was really used.
+			stepsBelow1 = Mathf.Clamp(stepsBelow1, minStepsBelow1, maxSmallTableIndex);
+			stepsBelow10 = Mathf.Clamp(stepsBelow10, minStepsBelow10, maxSmallTableIndex / 10);
+			builtStepsBelow1 = stepsBelow1;
+			builtStepsBelow10 = stepsBelow10;
 			int a = 0;
 			sqrtTen = Mathf.Sqrt(10f);
 			sqrtHundred = 10f;
@@ -107,18 +142,35 @@
 			}
 			sqrtDataBelow1 = new SqrtData();
 			sqrtDataBelow1.sqrtNumberData = new List<float>();
-			// 101 entries cover 0 through 1 inclusive, so the upper index b reaches at most 100.
-			for (a = 0; a < 101; a++)
+			// The entries cover 0 through 1 inclusive, because the upper index b can reach
+			// builtStepsBelow1 itself.
+			for (a = 0; a <= builtStepsBelow1; a++)
 			{
-				sqrtDataBelow1.sqrtNumberData.Add(Mathf.Sqrt(a / 100f));
+				sqrtDataBelow1.sqrtNumberData.Add(Mathf.Sqrt(a / (float)builtStepsBelow1));
 			}
 			sqrtDataBelow10 = new SqrtData();
 			sqrtDataBelow10.sqrtNumberData = new List<float>();
-			for (a = 0; a < 101; a++)
+			for (a = 0; a <= builtStepsBelow10 * 10; a++)
 			{
-				sqrtDataBelow10.sqrtNumberData.Add(Mathf.Sqrt(a / 10f));
+				sqrtDataBelow10.sqrtNumberData.Add(Mathf.Sqrt(a / (float)builtStepsBelow10));
 			}
+			// Measured last, since GetSqrt needs the finished tables.
+			worstErrorBelow1 = GetWorstError(0, 1, builtStepsBelow1);
+			worstErrorBelow10 = GetWorstError(1, 10, builtStepsBelow10);
 		}
+	}
+
+	// Largest absolute gap between GetSqrt and the exact root, from one whole number up to but not
+	// including another, with four samples per table step.
+	private float GetWorstError(int from, int to, int steps)
+	{
+		float worst = 0f;
+		for (int i = from * steps * 4; i < to * steps * 4; i++)
+		{
+			float value = i / (steps * 4f);
+			worst = Mathf.Max(worst, Mathf.Abs(GetSqrt(value) - Mathf.Sqrt(value)));
+		}
+		return worst;
 	}
 
 	public float Vector3Distance(Vector3 from, Vector3 to)
